The time-stamp tests check only one way an authenticated TSA can refuse a request: the right user with a wrong password. Two other cases are untested: a signer that sends no credentials at all, and one that sends an unknown user. PostSignPdf is only tested against a server without authentication, so there is no check that it passes the TSA user and password on. Each test also builds its TSAInfo for the test server by hand. The test helper should produce that configuration directly, and these refusal and credential cases should be covered.

Today each test starts its own time-stamp server through the nested Tsa class. That class picks a free loopback port, starts TsaServer.exe under mono and exposes the resulting address as Url. The tests then repeat the same three steps: create a TSAInfo, set its Server to tsa.Url, and assign it to the signer's TSA property. The credential test sets Username and Password on top of that. The shared part is the link between a running server and the settings that point at it, and it is written out separately in every test.

Coverage of authentication is thin. TsaCredentialsAreSent starts a server with "tsauser" and "tsapass" and signs once with matching credentials. It then changes Password to "wrong" on the same TSAInfo, reassigns it, and expects SignPdf to return null with "401" in ErrorMessage. This proves a wrong password is refused. It does not prove that the credentials are what the server is checking. A server that accepted requests carrying no authorization header, or a server that only compared the password, would pass the current test just as well. A signer with no user and password set, and a signer with an unknown user, are the two cases that would catch those gaps.

PostSignPdf has the same gap. PostSignPdfCarriesATokenFromTheTsa runs against a server started with no credentials. The PdfSignExt2 path is probably a separate code route to the TSA client from SignPdf, so it could drop Username and Password without any test noticing.

The option I want is on the test helper. Tsa gets a method that returns a TSAInfo already pointing at its own Url, with an optional user and password. Both parameters default to null, and each is set on the TSAInfo only when it is given. I do not assign null for a missing value. Whatever TSAInfo leaves in Username and Password by default is exactly what a caller who never touches them sends, and the missing-credentials test has to exercise that real default, not a value I choose. This probably matters for how the TSA client decides whether to send authentication at all.

I considered giving the Tsa constructor a second role, so that it remembers its credentials and always hands back a matching TSAInfo. That would make the mismatched cases awkward, and those cases are the point of the work. A method that takes the user and password explicitly keeps the server's expectations and the client's settings separate in each test, so a reader sees both.

The refusal check also needs a shared home. The current null-and-401 assertion sits inline in TsaCredentialsAreSent, and three tests will now need it. I am adding a static AssertRefused next to AssertStamped. It assigns the given TSAInfo to the signer and calls SignPdf with the same arguments the inline code uses today: a new PDF, null, null, the signer.pfx data, Pdfs.Password, CertificateTypes.SelfSigned and false. It then asserts a null result and "401" in ErrorMessage. The comment that explains what a refused stamp looks like moves into that helper's summary, because it stops being true of a single inline call.

TsaCredentialsAreSent keeps its structure. It still signs successfully first and then changes Password to "wrong" on the same TSAInfo object before the second attempt. Reusing and mutating the same instance is deliberate: it tests that reassigning TSA after a change takes effect. So I only swap the hand-built TSAInfo for tsa.Info("tsauser", "tsapass") and the inline refusal for AssertRefused(signer, info). The comment about the same TSAInfo being changed and assigned again stays true, because AssertRefused performs the assignment.

Two new facts cover the untested refusals. TsaRefusesMissingCredentials starts a server expecting "tsauser" and "tsapass" and signs with tsa.Info(), which sets only Server. TsaRefusesAWrongUser uses tsa.Info("otheruser", "tsapass"), where the password is right and the user is wrong. Both use a fresh Pdfs.Signer("Sig1"), so no state from an earlier signing on the same signer can affect the result.

PostSignPdfSendsTsaCredentials mirrors the existing PostSignPdf test but starts the server with credentials and gives the signer tsa.Info("tsauser", "tsapass"). It reserves the signature space with PdfVerifyTests.ReservedSignature, signs the covered bytes with PdfVerifyTests.SignWithSignerKey, calls PostSignPdf with signer.cer, and runs the result through Verified and AssertStamped. If PostSignPdf failed to forward the credentials, the server would refuse with 401 and the token checks would fail. I am not adding a refusal test for PostSignPdf, because the lines in this file do not show what PostSignPdf returns when the stamp is refused, and I would be guessing.

Two example inputs. First, the missing-credentials case. The server command line ends with "test tsauser tsapass", and the TSAInfo has Server set to something like "http://127.0.0.1:41234/" with Username and Password untouched. Today no test makes that request. With the new case, SignPdf must return null and ErrorMessage must contain "401". Second, the existing unauthenticated SignPdf case. Before, the TSAInfo held Server = tsa.Url and nothing else. After, tsa.Info() yields the same object state: Server = tsa.Url, with the user and password never assigned. The request on the wire and every assertion stay the same.

A few things stay fixed. The server process is still owned by a using block, so the new tests also kill it when an assertion fails. No existing assertion is removed or loosened: the 401 check, the null check, the policy OID, the time window and the imprint check all remain. The header comment is updated to say that refused requests are now covered too.

Finally, each new test pins down one thing. A server requiring credentials refuses a client that sends none. It refuses a client whose user is wrong even when the password matches. PostSignPdf obtains a valid token from such a server when given the right user and password.

@@ -2,8 +2,9 @@
  * Checks that signatures made with a time-stamp authority configured carry a valid token from it.
  * Each test starts a TsaServer.exe process under mono through the nested Tsa class, points a
  * TSAInfo at its URL, signs a new or pre-reserved PDF, and passes the result through Verified and
- * then AssertStamped. The server process is owned by a using block, so it is killed after each
- * test even when an assertion fails.
+ * then AssertStamped. Servers started with a user and password are also checked to refuse missing
+ * or wrong credentials through AssertRefused. The server process is owned by a using block, so it
+ * is killed after each test even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,20 @@
             Assert.StartsWith("Listening", m_process.StandardOutput.ReadLine() ?? m_process.StandardError.ReadToEnd());
         }
 
+        /// <summary>
+        /// Builds a TSAInfo that points at this server. The user and password are set only when
+        /// given, so a TSAInfo built without them keeps its own defaults.
+        /// </summary>
+        public TSAInfo Info(string username = null, string password = null) {
+            TSAInfo info = new TSAInfo();
+            info.Server = Url;
+            if (username != null)
+                info.Username = username;
+            if (password != null)
+                info.Password = password;
+            return info;
+        }
+
         public void Dispose() {
             // WaitForExit after Kill makes sure the process has ended before the next test starts
             // another server.
@@ -67,13 +82,21 @@
         Assert.True(pkcs7.VerifyTimestampImprint());
     }
 
+    /// <summary>
+    /// Assigns the TSAInfo and signs a new PDF, requiring the stamp to be refused: a refused stamp
+    /// makes SignPdf return null and leaves the server's HTTP 401 status in ErrorMessage.
+    /// </summary>
+    static void AssertRefused(PdfSign signer, TSAInfo info) {
+        signer.TSA = info;
+        Assert.Null(signer.SignPdf(Pdfs.NewPdf(), null, null, Pdfs.Data("signer.pfx"), Pdfs.Password, CertificateTypes.SelfSigned, false));
+        Assert.Contains("401", signer.ErrorMessage);
+    }
+
     [Fact]
     public void SignPdfCarriesATokenFromTheTsa() {
         using (Tsa tsa = new Tsa()) {
             PdfSign signer = Pdfs.Signer("Sig1");
-            TSAInfo info = new TSAInfo();
-            info.Server = tsa.Url;
-            signer.TSA = info;
+            signer.TSA = tsa.Info();
             AssertStamped(Verified(Pdfs.Sign(signer, Pdfs.NewPdf(), false), "Sig1"));
         }
     }
@@ -82,21 +105,31 @@
     public void TsaCredentialsAreSent() {
         using (Tsa tsa = new Tsa("tsauser", "tsapass")) {
             PdfSign signer = Pdfs.Signer("Sig1");
-            TSAInfo info = new TSAInfo();
-            info.Server = tsa.Url;
-            info.Username = "tsauser";
-            info.Password = "tsapass";
+            TSAInfo info = tsa.Info("tsauser", "tsapass");
             signer.TSA = info;
             AssertStamped(Verified(Pdfs.Sign(signer, Pdfs.NewPdf(), false), "Sig1"));
 
             // The same TSAInfo is changed and assigned again, so this second signing sends the
             // right user with a wrong password.
             info.Password = "wrong";
-            signer.TSA = info;
-            // A refused stamp makes SignPdf return null and leaves the server's HTTP 401 status in
-            // ErrorMessage.
-            Assert.Null(signer.SignPdf(Pdfs.NewPdf(), null, null, Pdfs.Data("signer.pfx"), Pdfs.Password, CertificateTypes.SelfSigned, false));
-            Assert.Contains("401", signer.ErrorMessage);
+            AssertRefused(signer, info);
+        }
+    }
+
+    [Fact]
+    public void TsaRefusesMissingCredentials() {
+        using (Tsa tsa = new Tsa("tsauser", "tsapass")) {
+            // A TSAInfo with no user or password set must get no token from a server that
+            // expects them.
+            AssertRefused(Pdfs.Signer("Sig1"), tsa.Info());
+        }
+    }
+
+    [Fact]
+    public void TsaRefusesAWrongUser() {
+        using (Tsa tsa = new Tsa("tsauser", "tsapass")) {
+            // The password is right, so only the user can make the server refuse.
+            AssertRefused(Pdfs.Signer("Sig1"), tsa.Info("otheruser", "tsapass"));
         }
     }
 
@@ -108,9 +141,21 @@
             // outside, and PostSignPdf inserts that signature and fetches the token.
             byte[] pdf = PdfVerifyTests.ReservedSignature("Reserved", out covered);
             PdfSignExt2 signer = new PdfSignExt2();
-            TSAInfo info = new TSAInfo();
-            info.Server = tsa.Url;
-            signer.TSA = info;
+            signer.TSA = tsa.Info();
+            byte[] signed = signer.PostSignPdf(pdf, Pdfs.Data("signer.cer"), PdfVerifyTests.SignWithSignerKey(covered), null, "Reserved");
+            AssertStamped(Verified(signed, "Reserved"));
+        }
+    }
+
+    [Fact]
+    public void PostSignPdfSendsTsaCredentials() {
+        using (Tsa tsa = new Tsa("tsauser", "tsapass")) {
+            byte[] covered;
+            // The server expects a user and password, so a token only arrives if PostSignPdf
+            // passes the TSAInfo credentials on with its request.
+            byte[] pdf = PdfVerifyTests.ReservedSignature("Reserved", out covered);
+            PdfSignExt2 signer = new PdfSignExt2();
+            signer.TSA = tsa.Info("tsauser", "tsapass");
             byte[] signed = signer.PostSignPdf(pdf, Pdfs.Data("signer.cer"), PdfVerifyTests.SignWithSignerKey(covered), null, "Reserved");
             AssertStamped(Verified(signed, "Reserved"));
         }
